The turn announcement always runs its full course: it flips in, holds, and flips out, and the player cannot hurry it. The chat bubble already closes on a tap, so the larger text that comes up every turn feels stubborn beside it. A tap should cut the announcement short: the hold ends and the text flips out as usual, with the finish callback arriving correspondingly earlier. A touch that began before the announcement must not count, and a tap meant for an open chat bubble should close only the bubble. Without a tap, timing stays as it is.

The announcement is driven by a coroutine with three fixed phases. The flip-in takes 0.3 seconds, then comes an unconditional `WaitForSeconds(holdTime)` with `holdTime` at 0.9, and the flip-out takes another 0.3. Nothing in the hold looks at input, so whatever the player does, the text stays for about a second and a half. The bubble in the same class stays only until a tap or five seconds, as the header comment says, so the class already treats a tap as the way to say "I have read this".

The cost is small each time but it recurs on every turn. `ShowTurnText` takes an `onFinish` delegate, and whatever the caller does next probably waits for it. A player who knows whose turn it is therefore waits on text that has already done its job. The long part is the hold, so that is the part worth making interruptible.

I leave both flips alone. Ending the text abruptly on a tap would look like a glitch, and it would need its own cleanup path beside the normal one. If the tap only ends the hold, the coroutine still goes through the same flip-out and the same ending, and the callback keeps its single place. A tap during the flip-in is remembered, and the hold is then passed over entirely.

`WaitForSeconds` cannot be woken early, so the hold has to become a loop that counts down frame by frame and also checks a flag. The neighbouring loops already count `time` down by `Time.deltaTime`, so the same variable and form fit. One detail matters: the loop yields first and subtracts afterwards. If it subtracted first, it would charge the hold for the frame that has just ended, and an untapped hold would come out up to a frame short. Yielding first keeps it at `holdTime` rounded up to the next frame, much as the current wait behaves. Both follow scaled time, so a paused game pauses the hold either way.

Some concrete timings, ignoring frame rounding. With no tap, the flip-in ends at 0.3, the hold at 1.2 and the flip-out at 1.5, under the present lines and the new ones alike. If a finger goes down at 0.4 and up at 0.5, the present lines still finish at 1.5; with the loop the hold ends at about 0.5 and the text is gone at about 0.8. If the tap completes at 0.1, the flip-in runs on to 0.3, there is no hold, and the end comes at about 0.6.

What counts as a tap follows the bubble's rule. The bubble keeps `pressedSinceChatStarted` so that a touch which began earlier cannot close it. The announcement needs the same protection, because a turn change may well arrive while a finger is still on the screen from the previous action. Reacting to any release would throw the text away before anyone saw it. So a press has to be recorded after the announcement starts, and only the release of that finger sets the flag.

I considered reusing the bubble's finger list and handlers, but they do not fit. Those handlers are registered only while the bubble is fully open, and their lifetime has nothing to do with the announcement's. One list would have to be cleared at two unrelated moments, and clearing it for one overlay could lose a press the other is waiting on. A separate list, `pressedSinceTurnTextStarted`, with its own pair of handlers costs a few more lines and keeps the two overlays independent.

They can still be on screen together, since nothing in the signature of `ShowTurnText` or its opening comment ties it to the bubble. A single tap would then reach both sets of handlers. I want it to close only the bubble, because that is what the player is most likely reaching for. The check on `isChatVisible` belongs in the press handler, not the release handler. On release the bubble's own handler may run first and clear that flag, and the announcement would then take the tap as its own, depending on registration order. At press time the answer does not depend on order.

The opposite overlap also works out. If the press comes before the bubble is fully open and the release after, the announcement has recorded the finger, while the bubble's handlers were not yet registered to see that press. The tap then ends the hold and the bubble stays. A press goes to whichever overlay was listening when it began, which is an easy rule to explain.

Registration needs care when an announcement replaces another. The comment in `ShowTurnText` says a running one is stopped before a new one starts, and a stopped coroutine never reaches the point after its hold where it would unregister. If the next run simply added its handlers, they would be registered twice and one copy would survive the later removal. So starting the watch first removes the handlers, then adds them, and also clears the list and the flag. Removing a handler that is not in a delegate does nothing, so the first run is safe too, and a tap on the old text cannot shorten the new one.

Listening stops as soon as the hold ends, before the flip-out. The text is already leaving then, so a later tap has nothing left to shorten, and the flag is not read again. The release handler itself only sets the flag. It does not call the callback or touch the text, so caller code never runs from inside input dispatch, and two fingers lifted together cannot finish the announcement twice.

One loose end I accept: if the object is deactivated in mid-announcement, the coroutine stops and the handlers stay registered until the next announcement. They only write to a list and a bool on this component, so the leftover is harmless. Unregistering on disable would mean reaching for `InputManager.Instance` during teardown, where it may already be gone, which seems the worse trade.

Callers need no change. `ShowTurnText` keeps its signature, and `GameGui` holds this class in `Texts` and calls `FitToResolution` on it, which this does not affect. What a caller can notice is that `onFinish` may arrive up to 0.9 seconds sooner, so the method gets a summary saying so. What I still have to check is whether buttons on the `Menu` input layer also respond to the same tap; if they do, the tap would do both things, which is probably acceptable.

Tests should pin down the no-tap length first, since that must not drift. Then a press and release during the hold should shorten it, and the same during the flip-in should leave no hold at all. Releasing a finger that was never pressed during the announcement should change nothing, and neither should a press made with the bubble open. Finally, starting a second announcement over the first and letting it finish should leave no handler of this class behind on the `Menu` layer, with the second callback called once.

@@ -1,9 +1,11 @@
 /*
  * Shows two kinds of overlay: a turn announcement that flips a large text in and out on a
  * coroutine, and a chat bubble above a tank. The bubble springs open, stays until a tap or until
- * five seconds pass, then shrinks away. ShowChat, HideChat and the press handlers share the chat's
- * visibility flag, timer id, callback and touched-finger list. The handlers are registered only
- * while the bubble is fully open.
+ * five seconds pass, then shrinks away. ShowChat, HideChat, OnPress and OnRelease share the chat's
+ * visibility flag, timer id, callback and touched-finger list. These two handlers are registered
+ * only while the bubble is fully open.
+ * A tap also cuts the turn announcement short. The announcement has its own handlers and finger
+ * list, registered until its hold ends, and leaves presses made on an open bubble to the bubble.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
 	private bool isChatVisible;
 	private int hideChatSchedulerId;
 
+	/// <summary>
+	/// Finger ids pressed since the current turn announcement started, without the presses that
+	/// belong to an open chat bubble; releasing one of these cuts the announcement short.
+	/// </summary>
+	List<int> pressedSinceTurnTextStarted = new List<int>();
+	private bool isTurnTextSkipped;
+
 	public tk2dSprite ChatBackground;
 	public tk2dTextMesh ChatText;
 
@@ -31,6 +40,10 @@
 		PositionHelper.AdjustSizePerserveAspect(ChatBackground.gameObject, MainMenuManager.Instance.MenuCamera, Axis.X, 0.6f, new Axis[2]{Axis.X, Axis.Y});
 	}
 
+	/// <summary>
+	/// Flips the turn announcement in, holds it and flips it out, then calls onFinish. A tap ends
+	/// the hold early, so onFinish can come sooner than the full running time.
+	/// </summary>
 	public void ShowTurnText(bool player, ActionDelegate onFinish)
 	{
 		// Any running announcement is stopped before a new one starts (it is this script's only
@@ -142,6 +155,51 @@
 		}
 	}
 
+	void StartTurnTextTapWatch()
+	{
+		pressedSinceTurnTextStarted.Clear();
+		isTurnTextSkipped = false;
+
+		// Removed first: an announcement that was stopped halfway never removed its handlers, and
+		// they would otherwise be registered twice.
+		StopTurnTextTapWatch();
+
+		InputManager.Instance.delegateOnPressStarted[InputLayer.Menu] += OnTurnTextPress;
+		InputManager.Instance.delegateOnPressEnded[InputLayer.Menu] += OnTurnTextRelease;
+	}
+
+	void StopTurnTextTapWatch()
+	{
+		InputManager.Instance.delegateOnPressStarted[InputLayer.Menu] -= OnTurnTextPress;
+		InputManager.Instance.delegateOnPressEnded[InputLayer.Menu] -= OnTurnTextRelease;
+	}
+
+	void OnTurnTextPress(Press[] touches)
+	{
+		// A press made while the chat bubble is open is meant for the bubble. This is decided here
+		// and not on release, because the chat's own release handler may already have cleared
+		// isChatVisible by the time OnTurnTextRelease runs.
+		if(isChatVisible) return;
+
+		foreach(Press touch in touches)
+		{
+			pressedSinceTurnTextStarted.Add(touch.fingerId);
+		}
+	}
+
+	void OnTurnTextRelease(Press[] touches)
+	{
+		foreach(Press touch in touches)
+		{
+			if(pressedSinceTurnTextStarted.Contains(touch.fingerId))
+			{
+				// Only the flag is set; DoShowText reacts to it and still flips the text out.
+				isTurnTextSkipped = true;
+				return;
+			}
+		}
+	}
+
 	IEnumerator DoShowWelcomeText(bool player, ActionDelegate onFinish)
 	{
 		string welcomeText = null;
@@ -180,6 +238,7 @@
 	IEnumerator DoShowText(string text, ActionDelegate onFinish)
 	{
 		float flipInTime = 0.3f;
+		// The longest the text is held; a tap ends the hold early.
 		float holdTime = 0.9f;
 		float flipOutTime = 0.3f;
 		float maxScale = 12.0f;
@@ -200,6 +259,9 @@
 		shadow.Commit();
 		
 		shadow.renderer.material.shader = Shader.Find("Tanki/ShadowText");
+
+		// Taps count from the start of the flip-in, not only once the text faces the player.
+		StartTurnTextTapWatch();
 
 		float time     = flipInTime;
 		float rotation = 90.0f;
@@ -220,7 +282,19 @@
 		// Snapping to 0 removes the overshoot left by the last frame step before the hold.
 		rotation = 0;
 		announcementText.transform.localRotation = Quaternion.Euler(rotation, 0, 0);
-		yield return new WaitForSeconds(holdTime);
+
+		// A tap during the flip-in skips the hold entirely. The frame is waited for before it is
+		// counted, so that a hold without a tap is never shorter than holdTime.
+		time = holdTime;
+
+		while(time > 0 && !isTurnTextSkipped)
+		{
+			yield return 0;
+			time -= Time.deltaTime;
+		}
+
+		// The text is leaving from here on, so a later tap has nothing to cut short.
+		StopTurnTextTapWatch();
 
 		time = flipOutTime;
 
